The overdue log pages can only show one day at a time. Today the model answers "which files are dated exactly N days ago", so a screen that wants the last week has to ask seven times, stitch the answers together and skip the days that come back empty. There is also no way to ask which days have files at all, and no way to page through everything a user has. We want the model to list files over a span of days and to hand them out page by page, newest first, in a stable order.

Right now the only way the controllers read files out of the model is `Skip(days)`. It takes `DateTime.Now`, subtracts the given number of days, formats the result as `yyyy-MM-dd` and passes that string to `GetLogsByDate`. That method does an exact key lookup in `LogDict` and returns either the stored list or null. So every question the controllers can ask is "what is on this one calendar day". The alert, EGS log and trace log controllers each build a model from the session and call `Skip(skip)`, so they all depend on this one-day view.

The map itself holds more than that. `LogDict` is keyed by whatever date text `GetFileDate` pulls out of each file name, and its values are the lists of files sharing that key. Everything needed to answer "last seven days" or "all of it, a hundred at a time" is already in memory once the constructor has run. Only the queries are missing. The constant `ENTITIES` is set to 100 and nothing reads it, which suggests a page size was meant from the start.

I want three things on top of `Skip`: a list of the dates that actually have files, a query over an inclusive span of days, and paged access to all files. All three need the same two pieces of logic. The first is turning a key back into a date so it can be compared and sorted. The second is a fixed order for files within a day. I keep those in two small private static helpers placed after `GetFileDate`. One calls `DateTime.TryParseExact` with the same `yyyy-MM-dd` format and `CultureInfo.InvariantCulture`. The other orders a day's files by `FileName`, ignoring case. The format string now appears in more than one place, so I lift it into a `DATE_FORMAT` constant next to `EXT`. `Skip` uses that constant in place of the literal, which does not change what `Skip` formats. The invariant culture needs `System.Globalization`, so that import comes in too.

I parse keys instead of sorting them as strings. Sorting `yyyy-MM-dd` text would happen to give the right order, but `GetFileDate` does not check what it returns. For a name with more than two underscore parts it returns the second part as is. For two parts it drops the last four characters. A key can therefore be any text, and a text sort would put such keys among real dates. By parsing, I can leave out keys that are not dates. Those files were already unreachable through `Skip`, because `Skip` only ever looks up a key in that exact format. Leaving them out of the new queries keeps the same rule in force and does not invent an order for them.

`GetDates` walks `LogDict.Keys`, keeps the keys that parse, sorts by the parsed day in descending order and returns the key strings. When `LogDict` is null or empty it returns an empty list. It never returns null, which differs on purpose from `GetLogsByDate`. A caller looping over dates should not need a null check.

For the range query I add two entry points. `GetLogsBetween(from, to)` takes two `DateTime` values, keeps only their date part and swaps them if they arrive in the wrong order. It then walks `GetDates`, which is already newest first, and keeps each day inside the inclusive bounds. For each kept day it adds that day's files, sorted by name, to a new list. `SkipRange(fromDays, toDays)` uses the same "days before today" counting as `Skip`. It takes the larger count as the older bound and the smaller as the newer bound, measured from `DateTime.Now.Date`. The controllers already work in day counts, so `SkipRange` fits them directly, and `GetLogsBetween` serves a caller that holds real dates.

Here is an example. Say today is 2024-03-05 and the map has keys "2024-03-05" with two files, "2024-03-04" with one and "2024-03-01" with one. Today, `Skip(0)` returns the two files and `Skip(2)` looks up "2024-03-03" and returns null. To cover the last five days a caller makes five calls, gets two nulls and has to join the rest. With the new lines, `SkipRange(0, 4)` sets the bounds to 2024-03-01 and 2024-03-05. It returns four files: the two from the 5th in name order, then the one from the 4th, then the one from the 1st. `SkipRange(4, 0)` returns the same four files, because the counts are put in order first.

Paging uses `ENTITIES` as the page size. `GetPage(page)` builds the full list in the same newest-date-first, name-within-date order. It returns an empty list for a negative page or a page at or past the end. Otherwise it returns the slice starting at `page * ENTITIES` and holding at most `ENTITIES` files. I check the page index against the page count before I multiply, so a very large index cannot overflow into a negative start. I use `GetRange` and not LINQ's `Skip` extension. The extension would work, because the call is on the list, but with the class's own `Skip(int)` close by it would read badly. Pages count from zero, like `Skip(0)` meaning today. `PageCount` rounds the total number of listed files up to whole pages. With 250 files that is 3. `GetPage(2)` holds the last 50 and `GetPage(3)` is empty. With no parseable dates the count is 0 and every page is empty.

Ordering inside a day matters for paging. `PrepareLogs` adds files in whatever order `AllFileOfFolder` reports them, and that is probably the file system's enumeration order, which is not guaranteed. If page boundaries fall in the middle of a day, two requests could see files move between pages. Sorting by name makes a page stable for as long as the cached map lives.

The new queries also change how mutation works. The comment on `GetLogsByDate` says it hands out the list stored in the cached map, so a caller's changes reach every instance sharing that cache key. I do not change that, because `Skip` and its callers get exactly what they get today. The range and page queries build new lists. A caller that sorts or trims what it receives cannot disturb the shared map through them. The `RenviraFile` objects inside are still the shared ones. I add a line to that comment so the contrast is written down, and I extend the class header comment to say that range and paged listing exist.

Recomputing the dates and sorting on every call is fine here. Each map belongs to one user and one log type, and the number of files is probably modest. Caching the sorted view would mean extra state that must be dropped together with the runtime cache entry whenever the directory changes, and the current design leaves all of that to the `CacheDependency`. Building the view from `LogDict` on each call keeps the new code correct whether the map came from a fresh scan or from the cache.

There is one thing I should not rely on: `_deviceLog`. On a cache hit it keeps its default of false, because neither `PrepareLogs` nor `GetLogDir` runs in the constructor then. None of the new methods read it, and none of them touch the directory. They only read `LogDict`, so they behave the same after a scan and after a cache hit.

Tests should cover several cases. A map with mixed keys, including one that is not a date such as what a three-part name with a non-date middle part would produce, should show that `GetDates` keeps only the real dates, newest first. `GetLogsBetween` should include both bounds, ignore the time of day on its arguments and accept reversed arguments. `SkipRange(0, 0)` should match `Skip(0)` in content, with names sorted, and give an empty list where `Skip` gives null. For paging, with 250 files `PageCount` should be 3, page 2 should hold 50 files, and pages 3 and -1 should be empty. Two calls to the same page should return the same files in the same order. Changing a list returned by a range or page query should leave what `GetLogsByDate` returns unchanged.

@@ -6,6 +6,8 @@
  * the next instance scans again. A file name is read as a type prefix plus owner, an underscore,
  * then a date. For device log types the owner is a MAC whose device must belong to the user; for
  * the other types the owner must equal the user id.
+ * Besides one day at a time, files can be listed over a span of days or page by page, newest date
+ * first and by file name within a date.
  */
 using BelsaRix.Core;
 using BelsaRix.Maintain.Monitor;
@@ -17,6 +19,7 @@
 using MiraLin.Entity.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -32,6 +35,10 @@
         private const string LOG_DIR = "Log";
         private const string TRACE_LOG_DIR = "tracelog";
         private const string EXT = ".xls";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Number of files per page returned by GetPage.
+        /// </summary>
         private const int ENTITIES = 100;
         // <FileDate, FileList>
         public Dictionary<string, List<FileIO.RenviraFile>> LogDict { get; private set; }
@@ -83,8 +90,49 @@
             string strDate;
             DateTime dt = DateTime.Now;
             dt = dt.AddDays(-days);
-            strDate = dt.ToString("yyyy-MM-dd");     
+            strDate = dt.ToString(DATE_FORMAT);     
             return GetLogsByDate(strDate);
+        }
+        /// <summary>
+        /// Returns the files dated from fromDays to toDays days before today, both ends included,
+        /// counted as in Skip. The two counts may come in either order. The result is a new list,
+        /// newest date first and by file name within a date; it is empty when no file falls in
+        /// the range.
+        /// </summary>
+        public List<RenviraFile> SkipRange(int fromDays, int toDays)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime first = today.AddDays(-Math.Max(fromDays, toDays));
+            DateTime last = today.AddDays(-Math.Min(fromDays, toDays));
+            return GetLogsBetween(first, last);
+        }
+        /// <summary>
+        /// Returns the files dated between from and to, both included. Only the date part of each
+        /// bound counts and the bounds may come in either order. Dates that cannot be read as
+        /// yyyy-MM-dd are left out. The result is a new list, newest date first and by file name
+        /// within a date.
+        /// </summary>
+        public List<RenviraFile> GetLogsBetween(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+            List<RenviraFile> result = new List<RenviraFile>();
+            foreach (string date in GetDates())
+            {
+                DateTime day;
+                if (!TryParseDate(date, out day))
+                    continue;
+                if (day < first || day > last)
+                    continue;
+                result.AddRange(SortByName(LogDict[date]));
+            }
+            return result;
         }
         /// <summary>
         /// The full path of fileName must resolve inside this type's directory. If it does not, or
@@ -127,7 +175,7 @@
 
         /// <summary>
         /// Returns the list stored in the cached map itself, so a caller's changes to it reach the
-        /// shared map.
+        /// shared map. The range and page queries return new lists instead.
         /// </summary>
         public List<FileIO.RenviraFile> GetLogsByDate(string date)
         {
@@ -136,6 +184,53 @@
             if (LogDict.Keys == null || !LogDict.Keys.Contains(date))
                 return null;
             return LogDict[date];
+        }
+        /// <summary>
+        /// Returns the dates that have files, newest first. Keys that cannot be read as
+        /// yyyy-MM-dd are left out. Never returns null.
+        /// </summary>
+        public List<string> GetDates()
+        {
+            List<string> dates = new List<string>();
+            if (LogDict == null || LogDict.Count == 0)
+                return dates;
+            List<KeyValuePair<DateTime, string>> parsed = new List<KeyValuePair<DateTime, string>>();
+            foreach (string key in LogDict.Keys)
+            {
+                DateTime day;
+                if (TryParseDate(key, out day))
+                    parsed.Add(new KeyValuePair<DateTime, string>(day, key));
+            }
+            dates.AddRange(parsed.OrderByDescending(p => p.Key).Select(p => p.Value));
+            return dates;
+        }
+        /// <summary>
+        /// Number of pages of ENTITIES files each over all dated files, rounded up.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int total = GetDates().Sum(date => LogDict[date].Count);
+                return (total + ENTITIES - 1) / ENTITIES;
+            }
+        }
+        /// <summary>
+        /// Returns page number page, counted from 0, of all dated files, newest date first and by
+        /// file name within a date, with at most ENTITIES files. A negative page or one past the
+        /// end gives an empty list. The result is a new list.
+        /// </summary>
+        public List<RenviraFile> GetPage(int page)
+        {
+            List<RenviraFile> all = new List<RenviraFile>();
+            foreach (string date in GetDates())
+                all.AddRange(SortByName(LogDict[date]));
+            int pages = (all.Count + ENTITIES - 1) / ENTITIES;
+            if (page < 0 || page >= pages)
+                return new List<RenviraFile>();
+            int start = page * ENTITIES;
+            int count = Math.Min(ENTITIES, all.Count - start);
+            return all.GetRange(start, count);
         }
         /// <summary>
         /// GetLogDir must run first because it sets _deviceLog, which LogBelong2CurrentUser and the
@@ -244,6 +339,20 @@
                 date = items[1];                
             }
             return date;
+        }
+        /// <summary>
+        /// Reads a map key as a yyyy-MM-dd date. A null key or any other text gives false.
+        /// </summary>
+        private static bool TryParseDate(string date, out DateTime day)
+        {
+            return DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+        /// <summary>
+        /// Orders one date's files by file name, ignoring case, so pages stay stable.
+        /// </summary>
+        private static IEnumerable<RenviraFile> SortByName(List<RenviraFile> files)
+        {
+            return files.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Builds the directory path for the current log type and, as a side effect, sets
